The columns of the sheet come from segments, but that collection cannot really be used to adjust them. An entry of width 0 does not hide a column: its divider, header label and row text are still produced, on top of its neighbour. An entry whose key Textgroup does not know gets a divider and a header, but every later cell in the data rows slides left out of its column.

A width of 0 should remove the column from the sheet entirely, and an unknown key should give a blank cell with later cells under their own headers. Sheets with known keys and nonzero widths must come out as they do now.

The sheet is put together by separate passes over the same collection. The segments-based MakeR turns the widths into vertical dividers, Textbiaoti and Textbiaotinext write the header labels, and Textgroup writes one data row. Nothing ties these passes together except that each starts at stax and moves x along by the scaled widths. If one of them treats an entry differently from the others, text and lines part company.

The first gap is that no pass gives a width of 0 any meaning. In MakeR the loop adds widths[i] * scan to x and then builds a line at x whatever the width was. For a zero width, x has not moved, so the line lands exactly on the previous divider. The header methods add half the scaled width, write the label, and add the other half, so a zero-width entry puts its label on the boundary between its two neighbours, running over both. The natural way to switch a column off therefore yields clutter instead of a missing column.

Some numbers make that concrete. Take stax 10, scan 0.5 and three widths of 40, 0 and 20. Today MakeR returns dividers at x 30, 30 and 40, and Textbiaoti centres its labels at 20, 30 and 35. The middle label sits right on the line at 30. With zero meaning hidden, the dividers are at 30 and 40 and the labels at 20 and 35, which is a clean two-column table with the same overall width.

The second gap is in Textgroup, and the comment above its loop admits it: x moves only inside the matched branches, so a new column needs its own branch. The headers and dividers have no such restriction, since they take any key. Suppose a remarks column of width 30 stands between the 40 and the 20 with the same stax and scan. The dividers come out at 30, 45 and 55, and the last header is centred at 50. In the data row the remarks entry matches nothing, x stays at 30, and a centred cell for the last column lands at 35, inside the remarks column. Once the unknown entry moves x by its full 15, that cell lands at 50, under its header.

I treat both as one piece of work because they are the same promise: whatever segments holds, the lines, the headers and the rows agree on it. Fixing only the hidden case would still leave segments half usable, since adding a blank column for handwritten remarks would shift the rows.

For the hidden case I want the rule stated once, so a small private predicate, IsHiddenColumn, answers whether a width hides its column, and all the passes ask it. Filtering segments into a list of visible entries up front is the obvious alternative. I decide against it because of Textbiaotinext, which replaces the label at index 0 with "名". On a filtered list, hiding the first column would hand "名" to whichever column comes next, and that column would lose its own label. Skipping inside the loop, and still counting the skipped entry, keeps the fixed label tied to the first entry of segments.

The predicate tests for exactly 0.0 and not for anything at or below zero. A negative width makes no sense as a column, but today it moves x backwards, and I have no reason to give it a new meaning here. Comparing a double for equality is sound in this place because the width is a configured value and not the result of arithmetic; the test is made before scan is applied. A tiny but nonzero width remains a visible column.

For the unknown key, one statement after the last branch is enough. Each matched branch should finish with continue, as the last one does, so only an unmatched entry reaches the bottom of the loop body, and there x moves by item.Value * scan. I considered filling that cell from dic, but dic holds settings such as the font and the text height, and a column key could collide with one of those names. A blank cell is predictable and leaves room to write by hand.

Skipping hidden entries does not disturb anything to their right, because a zero width contributes nothing to x in any pass. The position of the last visible divider is therefore still stax plus the total scaled width. One visible side effect is worth knowing: if the first entry has width 0, MakeR today also returns a line at stax itself, even when close is false. That accidental left edge goes away, and the border again depends only on close.

The list that MakeR returns becomes shorter by one line for each zero-width entry. Any caller that merely draws the lines loses nothing but duplicates. A caller that picks lines by position would notice, though only with a zero width present, and that still has to be checked. It also has to be checked that whatever fills segments accepts a 0, since it probably reads the widths from settings.

The comments have to follow. The summary of MakeR promises a vertical line after each column, which is no longer true for hidden ones. The summary of Textbiaoti says each key becomes a label, and the remark in Textgroup about needing a branch for alignment becomes wrong: a branch is then needed only to show a value. The opening comment of the file is the right spot to state what the two special kinds of entry mean.

A test should pin down the widths 40, 0 and 20 with dividers at 30 and 40 only, and labels at 20 and 35. It should then hide the first entry and confirm that Textbiaotinext writes no "名" and leaves the next label alone. For Textgroup, an unknown key ahead of a known one should leave the known cell centred at the same x as its header. Finally, a layout with known keys and nonzero widths should give the same lines and notes, in the same order, as before.

@@ -6,7 +6,9 @@
  * Textbiaoti, Textbiaotinext and Textgroup all walk segments in the same order, adding width *
  * scan to x from stax. This keeps text centered between the dividers that MakeR returns. The MakeR
  * overloads only return Linepoint lists and draw nothing. The text methods read font settings from
- * dic and pass each note to AddNote.
+ * dic and pass each note to AddNote. A segments entry of width 0 is a hidden column: it gets no
+ * divider, no header label and no cell text. An entry whose key Textgroup does not know keeps its
+ * divider and header label and gets a blank cell in every data row.
  */
 using NXOpen;
 using NXOpen.Annotations;
@@ -86,9 +88,20 @@
     }
 
     /// <summary>
+    /// Tells whether a segments width hides its column. Only a width of exactly 0 does. MakeR, the
+    /// header methods and Textgroup all ask here, so a hidden column is missing from the lines,
+    /// the headers and the data rows alike.
+    /// </summary>
+    private static bool IsHiddenColumn(double width)
+    {
+        return width == 0.0;
+    }
+
+    /// <summary>
     /// Returns a row whose dividers are derived from segments: a top line at y2 from stax to endx,
-    /// optional outer edges, then one vertical line from y1 to y2 after each column. The order
-    /// matches what Textgroup and the header methods use to place text.
+    /// optional outer edges, then one vertical line from y1 to y2 after each visible column. Hidden
+    /// columns add no line. The order matches what Textgroup and the header methods use to place
+    /// text.
     /// </summary>
     public List<Linepoint> MakeR(double stax, double endx, double y1, double y2, double scan, bool close)
     {
@@ -122,6 +135,12 @@
         double x = stax;
         for (int i = 0; i < widths.Count; i++)
         {
+            // A hidden column would only repeat the line already standing at x.
+            if (IsHiddenColumn(widths[i]))
+            {
+                continue;
+            }
+
             x += widths[i] * scan;
             linepoint = default(Linepoint);
             linepoint.starpoint = new NXOpen.Point3d(x, y1, 0.0);
@@ -146,10 +165,17 @@
         string textFont = dic["字m"];
         string textStyle = dic["体"];
         int textWidth = int.Parse(dic["字m*"]);
-        // x moves only inside the matched branches below, so a column added to segments needs its
-        // own branch here to keep the later columns aligned.
+        // Every matched branch below moves x by the full column width, and the end of the loop does
+        // the same for keys without a branch. A column added to segments therefore needs its own
+        // branch here only to show a value, not to keep the later columns aligned.
         foreach (KeyValuePair<string, double> item in segments)
         {
+            // A hidden column has no room for text and takes no width, so x stays where it is.
+            if (IsHiddenColumn(item.Value))
+            {
+                continue;
+            }
+
             double scale = 0.6;
             // This column has three placements, each passing a different alignment code to
             // AddNote. Every case still advances x by exactly width * scan. For width 40 and scan
@@ -321,12 +347,17 @@
                 x += item.Value * scan / 2.0;
                 continue;
             }
-        }
-    }
-
-    /// <summary>
-    /// Writes the header row: each segments key becomes the label centered in its own column at
-    /// height ypoi, with scale fixed at 1.0. endx plays no part in the positions.
+
+            // No branch knows this key. The cell stays blank, and x still passes over the whole
+            // column so that the following cells stay under their headers.
+            x += item.Value * scan;
+        }
+    }
+
+    /// <summary>
+    /// Writes the header row: each visible segments key becomes the label centered in its own
+    /// column at height ypoi, with scale fixed at 1.0. Hidden columns get no label. endx plays no
+    /// part in the positions.
     /// </summary>
     public void Textbiaoti(double stax, double endx, double ypoi, double scan, Dictionary<string, string> dic)
     {
@@ -337,6 +368,11 @@
         double x = stax;
         foreach (KeyValuePair<string, double> item in segments)
         {
+            if (IsHiddenColumn(item.Value))
+            {
+                continue;
+            }
+
             double scale = 1.0;
             x += item.Value * scan / 2.0;
             NXOpen.Point3d point = new NXOpen.Point3d(x, ypoi, 0.0);
@@ -359,6 +395,14 @@
         int index = 0;
         foreach (KeyValuePair<string, double> item in segments)
         {
+            if (IsHiddenColumn(item.Value))
+            {
+                // Hidden columns are still counted. Otherwise hiding the first column would put
+                // its fixed label on the next one.
+                index++;
+                continue;
+            }
+
             double scale = 1.0;
             x += item.Value * scan / 2.0;
             NXOpen.Point3d point = new NXOpen.Point3d(x, ypoi, 0.0);
